A device description reaches the instrument drivers with its settings as a bare list of token, value and description strings. Every driver has to search that list itself, remember that it can be null, and convert numbers on its own. Drivers should be able to ask the device description for a setting by its token, as text or as a whole number, and supply a fallback for when it is absent or empty. A value that is not a whole number should fail with an error naming the token and the value. Existing fields and driver interfaces must keep working unchanged.

GENDEVPROXY carries a device's settings in a public field, a List of PARAMETERSPROXY, and PARAMETERSPROXY is three strings: token, value and description. Neither structure offers any way to get from a token to its value. The comment on the list says it can be null in a default-constructed struct and that readers check it before iterating. The comment above name says the instrument driver does any parsing itself. So the knowledge of how to read the data safely lives in prose, and each driver has to act on it separately.

That arrangement already shows its cost in the drivers. PnPDeviceManager calls FirstOrDefault on proxy.list with no null check and compares tokens with Equals on the entry's token, while testcommandclass does check the list for null and then runs int.Parse on a value. Two implementers of the same interface follow the documented rule differently. The cause is that the structure states an obligation without providing the operation that fulfils it.

The natural home for the lookup is GENDEVPROXY, since it owns the list and is what each PreActivationInit receives. The conversion belongs on PARAMETERSPROXY, because that is where the token and the value sit together and an error can mention both. I considered putting the operations on the driver interfaces, but any new member there would break every class that implements them. A separate static helper would work too, yet it would be harder to discover than a method on the argument the driver already holds.

The core is FindParameter, which returns whether a token exists and hands back the whole entry, so a driver that also wants the description can have it. GetValue and GetInt32 are built on it. A null list is treated as an empty one, which is what the existing comment implies: a default-constructed struct simply has no settings. On a miss the out parameter is a default PARAMETERSPROXY, the same thing FirstOrDefault yields to drivers today.

Matching has to keep the meaning drivers already rely on. String.Equals with StringComparison.Ordinal is exact and case-sensitive, as an instance Equals on a string is, and scanning from the front means the first of several duplicates wins, again like FirstOrDefault. The static form also tolerates an entry whose token is null, where calling Equals on that token would throw. One corner follows from this: asking for a null token finds the first entry that has a null token. I see no reason to forbid that.

The less obvious decision is what an empty value means. PnPDeviceManager already tests its external user interface setting with IsNullOrEmpty, so a blank entry is treated there as not configured. I follow that: GetValue and GetInt32 both return the fallback when the value is null or empty. A driver that must tell a blank entry from a missing one can still use FindParameter, which reports the entry as present in the first case and not in the second.

A value that is present but malformed is a different matter, and falling back there would hide a configuration mistake. ToInt32 therefore throws a FormatException, the type int.Parse throws for bad text, but with a message that includes the token and the text. It goes through TryParse, so a number too large for an int also ends in FormatException and not OverflowException; the method comment says what is thrown. Parsing uses the invariant culture, because these strings are configuration data and should not depend on the regional settings of the test station.

Take a list holding one entry with token TIMEOUT and value 30. Today a driver searches for it and parses the string, getting 30 if it wrote all the steps correctly. With the new methods, GetInt32 for TIMEOUT with a fallback of 10 returns 30. If the value is an empty string, int.Parse throws, whereas GetInt32 returns 10. If list is null, FirstOrDefault throws an ArgumentNullException, whereas GetInt32 again returns 10.

Now take the value 30s. A bare int.Parse throws a FormatException that does not say which setting was wrong. ToInt32, and GetInt32 through it, throws one reading: Parameter TIMEOUT is not a valid whole number: '30s'. With several devices being set up in turn, knowing the token is what makes the failure easy to trace.

Compatibility is straightforward because the structures gain only methods. No field is introduced, renamed or reordered, so the data they carry stays the same and code that reads proxy.list directly still compiles and behaves as before. The comment claiming that the driver does any parsing itself would no longer be true, so it has to be reworded, and the two documented PreActivationInit methods should point drivers at the lookup. Moving the existing drivers over is a separate decision, since it would alter how they handle missing settings.

Tests should pin down the null list, an absent token, an empty value, duplicate tokens returning the first entry, and a token differing only in case not matching. For conversion they should cover a plain number, a negative one, text such as 30s with the token present in the message, and a value beyond the int range giving FormatException. One check that FindParameter returns true for an entry with an empty value would protect the distinction from GetValue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pritatro.NexTestEquipment;
 
 namespace NexTestEquipmentProxy
@@ -10,8 +11,9 @@
     public struct GENDEVPROXY
     {
         /// <summary>
-        /// Each field is carried as a string; the instrument driver does any parsing of these
-        /// values itself.
+        /// Each field is carried as a string. Entries of the list can be looked up by token and
+        /// read as text or as a whole number with the methods below; any other parsing is left
+        /// to the instrument driver.
         /// </summary>
         public String name;
         public String systemName;
@@ -24,6 +26,48 @@
         /// iterating.
         /// </summary>
         public List<PARAMETERSPROXY> list;
+
+        /// <summary>
+        /// Finds the first entry whose token matches exactly (case-sensitive). A null list is
+        /// treated as an empty one.
+        /// </summary>
+        public bool FindParameter(String token, out PARAMETERSPROXY parameter)
+        {
+            if (list != null)
+            {
+                foreach (PARAMETERSPROXY candidate in list)
+                {
+                    if (String.Equals(candidate.token, token, StringComparison.Ordinal))
+                    {
+                        parameter = candidate;
+                        return true;
+                    }
+                }
+            }
+            parameter = new PARAMETERSPROXY();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value for the token, or defaultValue when it is absent or empty.
+        /// </summary>
+        public String GetValue(String token, String defaultValue)
+        {
+            PARAMETERSPROXY parameter;
+            FindParameter(token, out parameter);
+            return String.IsNullOrEmpty(parameter.value) ? defaultValue : parameter.value;
+        }
+
+        /// <summary>
+        /// Returns the value for the token as a whole number, or defaultValue when it is absent
+        /// or empty. A value which is not a whole number throws a FormatException.
+        /// </summary>
+        public int GetInt32(String token, int defaultValue)
+        {
+            PARAMETERSPROXY parameter;
+            FindParameter(token, out parameter);
+            return String.IsNullOrEmpty(parameter.value) ? defaultValue : parameter.ToInt32();
+        }
     };
 
     /// <summary>
@@ -34,6 +78,20 @@
         public String token;
         public String value;
         public String description;
+
+        /// <summary>
+        /// Converts the value to a whole number, independent of the regional settings. Throws a
+        /// FormatException naming the token when the value is not a number or is out of range.
+        /// </summary>
+        public int ToInt32()
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("Parameter " + token + " is not a valid whole number: '" + value + "'");
+            }
+            return result;
+        }
     };
 
     /// <summary>
@@ -69,6 +127,9 @@
         /// </summary>
         /// <param name="proxy">Structure which is sent from Nexus 2010 3rd. Party TestEquipment to the Proxy</param>
         /// <param name="displayPtr">Pointer to Message Box window</param>
+        /// <remarks>
+        /// Settings can be read by token with the lookup methods of GENDEVPROXY.
+        /// </remarks>
         Status PreActivationInit(GENDEVPROXY proxy, IntPtr displayPtr);
 
         /// <summary>
@@ -87,6 +148,9 @@
         /// </summary>
         /// <param name="proxy">Structure which is sent from Nexus 2010 3rd. Party TestEquipment to the Proxy</param>
         /// <param name="logHandler">3rd. Party TestEquipment Logging Handler</param>
+        /// <remarks>
+        /// Settings can be read by token with the lookup methods of GENDEVPROXY.
+        /// </remarks>
         Status PreActivationInit(GENDEVPROXY proxy, LoggingHandler logHandler);
 
         /// <summary>
